The invoice writer always produces one long line of XML. That suits sending and storing, but a saved invoice is hard to read or compare when someone opens it to check a field. An XML document that has already been built and then adjusted can only be turned into bytes; it cannot be saved to a file with the same rules.

Callers should be able to ask for indented output when saving or producing bytes, and to save an existing document to a path. Everything that calls these methods today must keep getting exactly the same compact bytes.

Today `Save` and `ToXmlBytes(XDocument)` each build their own `XmlWriterSettings`. Both ask for UTF-8 without a byte order mark and both set `Indent = false`. `ToXmlBytes` also spells out `OmitXmlDeclaration = false`, which `Save` leaves at its default, also false. The result is a single line: the declaration, then `tns:Faktura` and all of its descendants with no whitespace between elements. Nothing lets a caller choose another layout. The only way to write a file is to start from an `Invoice`, because `Save` builds the document itself.

The compact form is right for anything that leaves the application. A person opening a saved invoice to see which `P_1` or `P_11` value was written, or comparing two versions of a correction, still has to paste the file into a formatter first. The correction code works directly on `XElement` trees and dates them with `Date` and `Money` from this class. That makes it likely that documents exist in memory that never pass through `Build`. For those, `ToXmlBytes(XDocument)` is the only serializer, and there is no file counterpart.

I want one opt-in switch. It should default to the current behaviour and be honoured by every path that serializes a document. I plan an optional `bool indent = false` on `Save`, on `ToXmlBytes(Invoice)` and on `ToXmlBytes(XDocument)`, plus a `Save(XDocument, string, bool)` overload. `ToXmlBytes(string)` does not get the switch, because its contract is to hand back the file's bytes unchanged once they pass the checks. Reformatting them would break that promise.

The two settings blocks should become one private factory that takes `indent`. With two copies, the byte-producing path and the file path could drift apart. That would matter more once there is a second layout to keep consistent. The factory sets the encoding, `Indent = indent` and `OmitXmlDeclaration = false`. Since false is already the default, `Save` writes exactly what it writes today.

For the indented form I set `IndentChars` to two spaces and `NewLineChars` to a single line feed, and only when `indent` is true. Two spaces is the writer's own default, but stating it makes the format explicit. The line feed matters more. The default `NewLineChars` is `Environment.NewLine`, so without it an indented file written on Windows would differ byte for byte from one written on Linux, which spoils exactly the comparisons this feature is for. I leave the compact settings untouched on purpose, including the default `NewLineChars`. Changing it there would alter how line breaks inside text values are written today, and the compact bytes must stay identical.

Indentation adds whitespace text between elements. The FA structure has element-only content, with no mixed text and elements, so any reader that parses the file gets the same values back. XML parsers also normalise line endings, so the line-feed choice does not change what a reader sees in multi-line values. The indented output is still meant for people, though, so I keep the default compact. Anything that hashes, signs or sends the bytes keeps working without even looking at the new parameter.

Take a document whose root is `tns:Faktura` with one child `El("P_1", "2025-01-31")`. Under the present lines `ToXmlBytes(document)` gives the declaration immediately followed by `<tns:Faktura xmlns:xsi=… xmlns:xsd=… xmlns:tns=…><tns:P_1>2025-01-31</tns:P_1></tns:Faktura>` on the same line. Called with `indent: true`, it gives the declaration, a line feed, the opening `tns:Faktura` tag, a line feed, two spaces and `<tns:P_1>2025-01-31</tns:P_1>`, a line feed, then `</tns:Faktura>`. Called without the argument, it gives exactly the first result.

The new `Save(XDocument, string, bool)` overload holds what used to be the body of `Save`: create the settings, `File.Create`, wrap it in an `XmlWriter`, save the document. The existing comment about `File.Create` overwriting the file moves with it and stays true. `Save(Invoice, string, bool)` keeps the `Build` call and its comment. It builds first and only then delegates. So an invoice that fails in `Build`, for example with the `InvalidOperationException` for a foreign currency with no exchange rate, still leaves the target file as it was. The existing test that saves an EUR invoice without a rate relies on that ordering.

In the document overload I add `ArgumentNullException.ThrowIfNull(document)` before `File.Create`. Without it, a null document would truncate or create the file and only then fail inside `document.Save`. This mirrors the check at the top of `Build` and matters only for the new method. Existing callers cannot reach it with null, because `Build` never returns null.

Overload resolution stays clean. `Invoice` and `XDocument` are unrelated types, so `Save(invoice, path)` and `ToXmlBytes(invoice)` resolve as they do now. `ToXmlBytes(path)` with a string still picks the file overload, which has no optional parameter and does not compete. The correction view model's `ToXmlBytes(invoice)`, the main window's `ToXmlBytes(path)` and the tests' `Build` and `Save(…, path)` calls compile unchanged and produce the same bytes. Optional parameters are bound at the call site, so anything compiled against the old signatures needs a rebuild. Everything here lives in one solution, so that is only a note.

The header comment at the top of the class says the class serializes to a file or to bytes. I extend it to say the output is compact by default and indented on request, so it does not understate the class. The comment on `Flush` inside `ToXmlBytes(XDocument)` stays true as written, since the writer is still disposed only at the end of the method.

I considered two alternatives. One is to let callers pass their own `XmlWriterSettings`. That would let them drop the UTF-8-without-BOM rule or omit the declaration, which is exactly what this class exists to fix. The other is a `Format` helper that re-parses existing bytes. That would mean a second parse and a second place that decides encoding. A single boolean keeps every fixed rule in the factory and exposes only the one choice that is safe to vary.

Tests should pin four things. First, `ToXmlBytes(invoice)` and `ToXmlBytes(invoice, indent: false)` return identical arrays. Second, the indented bytes contain line feeds, no carriage returns and no byte order mark, and parsing them back gives the same element values as the compact form. Third, `Save(document, path)` writes the same bytes as `ToXmlBytes(document)` for each setting of `indent`. Fourth, `Save(invoice, path, indent: true)` with a failing invoice still throws from `Build` and leaves an existing file untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns an Invoice model into an XML document in the Tns namespace and serializes it as UTF-8
- * without a byte order mark, either to a file or to bytes. It also accepts an existing XML file
+ * without a byte order mark, either to a file or to bytes, compact by default or indented for
+ * people to read when asked. It also accepts an existing XML file
  * after checking its extension, its existence and that it is well formed. Build assembles the root
  * from the header, seller, buyer, optional receiver and body builders. The static helpers format
  * values independently of the current culture.
@@ -33,34 +34,50 @@
             invoice.BuildBody());
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), element);
     }
-    public static void Save(Invoice invoice, string path)
-    {
-        var settings = new XmlWriterSettings
-        {
-            Encoding = new UTF8Encoding(false),
-            Indent = false
-        };
-
+    /// <summary>
+    /// Builds the invoice and writes it to the path. With indent left false the output is the
+    /// compact form used everywhere else; with indent true every element starts on its own line,
+    /// indented by two spaces, for people who want to read or compare the file.
+    /// </summary>
+    public static void Save(Invoice invoice, string path, bool indent = false)
+    {
         // Build runs before the file is created, so an invoice that fails to build leaves the file
         // at the path as it was.
         var doc = Build(invoice);
 
+        Save(doc, path, indent);
+    }
+
+    /// <summary>
+    /// Writes an already built document, such as one changed after Build, with the same encoding
+    /// and layout rules as the invoice overload.
+    /// </summary>
+    public static void Save(XDocument document, string path, bool indent = false)
+    {
+        // Checked before File.Create so a missing document does not truncate an existing file.
+        ArgumentNullException.ThrowIfNull(document);
+
+        var settings = CreateWriterSettings(indent);
+
         // File.Create overwrites any existing file at the path.
         using var fs = File.Create(path);
         using var xw = XmlWriter.Create(fs, settings);
 
-        doc.Save(xw);
-    }
-    public static byte[] ToXmlBytes(Invoice invoice)
-        => ToXmlBytes(Build(invoice));
-    public static byte[] ToXmlBytes(XDocument document)
-    {
-        var settings = new XmlWriterSettings
-        {
-            Encoding = new UTF8Encoding(false),
-            Indent = false,
-            OmitXmlDeclaration = false
-        };
+        document.Save(xw);
+    }
+
+    /// <summary>
+    /// Builds the invoice and returns its bytes, compact unless indent is true.
+    /// </summary>
+    public static byte[] ToXmlBytes(Invoice invoice, bool indent = false)
+        => ToXmlBytes(Build(invoice), indent);
+
+    /// <summary>
+    /// Returns the document's bytes, compact unless indent is true.
+    /// </summary>
+    public static byte[] ToXmlBytes(XDocument document, bool indent = false)
+    {
+        var settings = CreateWriterSettings(indent);
 
         using var ms = new MemoryStream();
         using var xw = XmlWriter.Create(ms, settings);
@@ -72,6 +89,30 @@
 
         return ms.ToArray();
     }
+    /// <summary>
+    /// UTF-8 without a byte order mark and with the declaration, shared by Save and ToXmlBytes.
+    /// The compact form keeps the writer's other defaults, so its bytes are the same as before;
+    /// the indented form uses two spaces and a line feed, so the file looks the same whichever
+    /// system wrote it.
+    /// </summary>
+    private static XmlWriterSettings CreateWriterSettings(bool indent)
+    {
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = indent,
+            OmitXmlDeclaration = false
+        };
+
+        if (indent)
+        {
+            settings.IndentChars = "  ";
+            settings.NewLineChars = "\n";
+        }
+
+        return settings;
+    }
+
     /// <summary>
     /// Returns the file's bytes unchanged once the checks pass; only well-formedness is checked,
     /// not any schema.
